The processor factory mixes up game-mode variants of an action. When an action type has no plain binding, the lookup by game type falls back to the survival or creative binding, but caches the result under the plain action name. After that, every later lookup for that name returns whichever variant came first, whatever mode is asked for. A creative session can get a survival processor, and plain lookups silently return a mode-specific one. Each mode should get its own processor, kept separately. A plain-name lookup should only return a processor bound under that plain name.

The factory resolves processors from the container by string id and caches each one in `_actionProcesses`, also appending it to `Processors`. There are three entry points that do this: `GetProcessor(string)`, `GetProcessor<K>(string)` and `GetProcessorByType(string, bool)`. Each has its own copy of the check-cache, resolve, add-to-list, store-in-dictionary sequence. The first two are equivalent apart from the `as K` cast. The third adds a fallback that builds a second id by appending the `GameType` name to the action type.

The fault is in that fallback. When `TryResolveId<T>(actionType)` returns null, the method resolves `actionType + "SingleplayerSurvival"` or `actionType + "SingleplayerCreative"`. It then writes the result into the dictionary under the plain `actionType`. The comment above that code even says later calls for the name return it whatever `isSurvival` is. So the cache key throws away the one piece of information that chose the binding. Because the plain key is checked first on every call, the other variant is never even tried once one has been stored.

Take an action type "Jump" bound only as "JumpSingleplayerSurvival" and "JumpSingleplayerCreative". Today, `GetProcessorByType("Jump", true)` fails to resolve "Jump", resolves the survival processor and stores it under "Jump". A following `GetProcessorByType("Jump", false)` hits the "Jump" key and returns that same survival processor. The creative binding is never resolved. A plain `GetProcessor("Jump")` also returns the survival processor, even though nothing is bound under "Jump". The factory is bound as transient, so each consumer owns its own cache. Within one consumer, though, a factory used for both modes, or a plain and a by-type lookup on the same name, gets the wrong object.

The fix I want is to cache every processor under the id it was actually resolved by. A processor found under the plain name keeps living under the plain name, exactly as now. A processor found through the fallback lives under the game-type specific id. "JumpSingleplayerSurvival" and "JumpSingleplayerCreative" then become two independent entries, each resolved once and each appended to `Processors` once.

Since the bug comes from the copy-pasted resolution sequence being slightly different in one place, I want a single private routine that does "return the cached entry for this id, or resolve it, and cache it under this same id if it resolved". All three public methods go through it. `GetProcessor(string)` becomes a direct call. `GetProcessor<K>` becomes the same call followed by `as K`. This keeps its current quirk that a processor which is not a K is still cached as a T and appended to the list, and I keep the comment that explains that. `GetProcessorByType` calls the routine with the plain name and, if that yields null, calls it again with the specific id. Because the routine always stores under the id it was given, the key can no longer drift from the binding. I also pull the id construction into a small protected static helper, so subclasses such as `StatusEffectFactory` and `ApplyBlockFactory` can form the same id if they need it. The string it produces is byte-for-byte the same expression as today, so no binding id changes.

I considered a narrower fix: keep the plain key but also store the variant under its specific id. That would still leave the plain key pointing at one mode, so the cross-mode leak would remain. I also considered keying on the plain name plus a mode suffix only inside `GetProcessorByType`. But that would be a second cache shape for the same dictionary. Using the real resolution id as the key is the only scheme where "what is cached under X" means "what the container has under X".

There is a lookup-order question. With the new keys, a call for a fallback-only action first tries the plain name, misses both the cache and the container, and then finds the specific id in the cache. That means one failed `TryResolveId` per call for such actions. I could check the specific id's cache entry before the plain resolve, but that would misbehave if someone had called `GetProcessor("JumpSingleplayerSurvival")` directly while a plain "Jump" binding also exists. The by-type lookup would then return the variant instead of the plain binding that should win. The file already documents that unresolved names are retried on every call. So I keep the straightforward plain-first order and accept the extra failed lookup.

`Release` still builds its result from the dictionary and clears both collections, so its contract is unchanged. What changes is what it can contain: after both modes have been requested for one action, it now returns two processors for that action where before it returned one. `ApplyBlockFactory` overrides `Release` and starts from `base.Release()`, so it will now see and release both variants. That is the correct outcome, since both were resolved from the container. I add a line to the comment in `Release` saying this, and update the class header and the dictionary's doc comment, both of which described the old keying.

The behaviour change callers can notice is narrow but real. `GetProcessorByType` with different `isSurvival` values for a fallback-only action now returns different processors. A plain `GetProcessor` or `GetProcessor<K>` for a name that only has game-type bindings now returns null even after a by-type lookup resolved a variant, because nothing is bound under the plain name. Any code that relied on the old leak would have been getting a processor for the wrong mode, so I treat this as intended. For names with a plain binding nothing changes: they resolve, cache and return exactly as before, and mixing `isSurvival` values still returns the one plain processor.

`GetAllProcessors` and `GetAllProcessors<K>` are untouched and keep returning a copy of `Processors`, nulls included for the generic one. The only difference is that the list may now hold both variants of an action. Subclasses that override the virtual `GetProcessor` are not affected by the by-type path, because `GetProcessorByType` never went through the virtual method before and does not now either.

Tests should pin down several things against a container with only the two suffixed bindings for "Jump". A survival lookup then a creative lookup must return two distinct instances, each matching its binding, and `GetAllProcessors().Count` must be 2. Repeating either lookup must return the same instance without growing the list. `GetProcessor("Jump")` must return null after those calls. `Release` must return both instances and leave `GetAllProcessors()` empty. With a plain "Jump" binding added, both modes must return the plain instance and only one processor must be listed. Finally, `GetProcessor<K>` with a non-matching K must still return null while caching the processor.

@@ -1,8 +1,11 @@
 /*
  * Resolves processors of type T from a Zenject container by string id on first request and caches
- * each one, so repeated lookups for a name return the same instance. Resolved processors are also
- * kept in a list for bulk access. Names that fail to resolve are not cached, so they are tried
- * again on every call. Release returns every cached processor for the caller to release and
+ * each one under the id it was resolved by, so repeated lookups for a name return the same instance.
+ * Resolved processors are also kept in a list for bulk access. Names that fail to resolve are not
+ * cached, so they are tried again on every call. Lookups by game type try the plain action type
+ * first and then its game-type specific id; a processor found through that fallback is cached under
+ * the specific id, so survival and creative variants of one action are kept apart and a plain lookup
+ * never returns a variant. Release returns every cached processor for the caller to release and
  * empties both caches.
  */
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
         private readonly DiContainer _diContainer;
 
         /// <summary>
-        /// Maps each name to its processor; every processor cached here has also been appended to
-        /// Processors.
+        /// Maps each resolved id, either a plain action type or a game-type specific id, to the
+        /// processor the container returned for exactly that id; every processor cached here has
+        /// also been appended to Processors once.
         /// </summary>
         private readonly Dictionary<string, T> _actionProcesses = new Dictionary<string, T>();
 
@@ -52,66 +56,28 @@
 
         public virtual T GetProcessor(string actionType)
         {
-            if (_actionProcesses.ContainsKey(actionType))
-            {
-                return _actionProcesses[actionType];
-            }
-
-            T process = _diContainer.TryResolveId<T>(actionType);
-            if (process != null)
-            {
-                Processors.Add(process);
-                _actionProcesses[actionType] = process;
-            }
-
-            return process;
+            return ResolveAndCache(actionType);
         }
 
         public virtual K GetProcessor<K>(string type) where K : class, IReleasable
         {
-            K result = null;
-
-            if (_actionProcesses.ContainsKey(type))
-            {
-                result = _actionProcesses[type] as K;
-            }
-            else
-            {
-                // The resolved processor is cached as a T even when it is not a K. In that case
-                // this call returns null, and later calls for the name find it in the cache.
-                T process = _diContainer.TryResolveId<T>(type);
-                if (process != null)
-                {
-                    Processors.Add(process);
-                    _actionProcesses[type] = process;
-                    result                 = process as K;
-                }
-            }
-
-            return result;
+            // The resolved processor is cached as a T even when it is not a K. In that case
+            // this call returns null, and later calls for the name find it in the cache.
+            return ResolveAndCache(type) as K;
         }
 
 
         public virtual T GetProcessorByType(string actionType, bool isSurvival)
         {
-            if (_actionProcesses.ContainsKey(actionType))
-            {
-                return _actionProcesses[actionType];
-            }
-
-            T process = _diContainer.TryResolveId<T>(actionType);
+            // A processor bound under the plain actionType serves every game type.
+            T process = ResolveAndCache(actionType);
             if (process == null)
             {
                 // The fallback id appends the game type's name. For example, "X" with isSurvival
-                // true is tried as "XSingleplayerSurvival". The result is cached under the plain
-                // actionType, so later calls for that name return it whatever isSurvival is.
-                process = _diContainer.TryResolveId<T>(actionType + (isSurvival ? GameType.SingleplayerSurvival : GameType.SingleplayerCreative).ToString());
-            }
-
-            if (process != null)
-            {
-                Processors.Add(process);
-                _actionProcesses[actionType] = process;
+                // true is tried as "XSingleplayerSurvival". The result is cached under that full
+                // id, not under the plain actionType, so a survival and a creative variant of the
+                // same action are resolved and returned separately.
+                process = ResolveAndCache(GetGameTypeId(actionType, isSurvival));
             }
 
             return process;
@@ -121,6 +87,8 @@
         {
             var releasables = new List<IReleasable>();
             // The returned list is built from the dictionary, not from the Processors list.
+            // Game-type variants are cached under their own ids, so when both the survival and the
+            // creative processor of one action were resolved, both are returned here.
             foreach (var process in _actionProcesses)
             {
                 releasables.Add(process.Value);
@@ -132,5 +100,41 @@
         }
 
         #endregion
+
+        #region Resolution
+
+        /// <summary>
+        /// Returns the processor cached under the given id, or resolves it from the container and
+        /// caches it under that same id. Returns null, and caches nothing, when the id does not
+        /// resolve.
+        /// </summary>
+        private T ResolveAndCache(string id)
+        {
+            T process;
+            if (_actionProcesses.TryGetValue(id, out process))
+            {
+                return process;
+            }
+
+            process = _diContainer.TryResolveId<T>(id);
+            if (process != null)
+            {
+                Processors.Add(process);
+                _actionProcesses[id] = process;
+            }
+
+            return process;
+        }
+
+        /// <summary>
+        /// Builds the id of the game-type specific binding for an action type, for example
+        /// "XSingleplayerSurvival" for "X" when isSurvival is true.
+        /// </summary>
+        protected static string GetGameTypeId(string actionType, bool isSurvival)
+        {
+            return actionType + (isSurvival ? GameType.SingleplayerSurvival : GameType.SingleplayerCreative).ToString();
+        }
+
+        #endregion
     }
 }
